Most columns on the member profile are nullable or free text, so every place that shows a member has to repeat the same small decisions. It has to pick the nickname or the user name, ignoring blank values. It has to find a confirmed email, build a phone number with its extension, assemble the address parts and work out an age from the birth date. Those checks are easy to get subtly wrong, for example a blank nickname or an age that is off by one before the birthday. The profile itself should offer these derived values in one consistent, null-safe form. They must not touch the stored columns.

Today HS_MemberProfile is a plain mapped entity. Apart from MemberID, the Password bytes and the two navigation properties, every property is either a nullable value type or a string that may be null, empty or just whitespace. The class summary says this openly: readers must handle null for most fields. The class itself gives readers no help. Anything that wants to greet a member, mail them, call them or print their address has to reach into several raw columns and combine them correctly.

The combinations are not trivial, and they recur. A display name should prefer NickName and fall back to UserName. A nickname made only of spaces is as useless as a null one, and the obvious `NickName ?? UserName` gets that wrong. For example, with NickName "  " and UserName "amy", that expression returns "  ", which renders as an empty label. What is wanted is "amy".

Age is the classic trap. Subtracting BirthDate.Year from the current year is off by one for everyone whose birthday has not come yet this year. For a member born 2000-03-01, on 2016-02-29 the naive difference is 16, but the member is 15.

Email has the same shape. There are two addresses, each with its own nullable confirmation flag. A sender that wants a confirmed address has to check IsPrimaryEmailConfirm == true, then IsSecondaryEmailConfirm == true, and skip blank strings.

Phones and addresses are split across columns. OfficePhoneExtension is meaningless without OfficePhone. Zip, City, District, Street and Address are separate pieces that every printed address has to join, skipping the empty ones.

The way to fix this without touching the database is to add read-only derived properties marked [NotMapped]. The Schema namespace is already imported for [Table], so the attribute is available. Entity Framework would probably ignore get-only properties by convention anyway, but the explicit attribute makes the intent unmistakable and protects against model-building surprises. No column changes. The raw SQL reader that selects from HS_MemberProfile by memberid keeps working exactly as before, and so does db.HS_MemberProfile.AsQueryable().

The alternative the code itself suggests is to put these helpers in the service layer or in MemberViewModel. I prefer the entity, because the rules depend only on the profile's own columns and on nothing else. Putting them next to the fields they read keeps them in one place. They are then available to every project that loads this entity, not to one view model.

The one caveat is that these properties are computed in memory. Used inside a LINQ to Entities query, for example in a Where over AsQueryable(), they throw NotSupportedException at query translation. I extend the class summary to say so, since that comment is where a reader learns how to treat this class.

For age I add both an Age property based on DateTime.Today and a GetAge(DateTime asOf) method. The method lets callers, and tests, evaluate age on a fixed date. It works on dates only: it takes the year difference and subtracts one when the birth date is later than asOf moved back by that many years. For the 2000-03-01 member on 2016-02-29, years is 16. Moving 2016-02-29 back 16 years gives 2000-02-29, and 2000-03-01 is later, so the result is 15. On 2016-03-01 the comparison is equal, not greater, so the result is 16.

Leap-day births are the edge case worth a test. Born 2000-02-29 and evaluated on 2017-02-28: AddYears(-17) gives 2000-02-28, the birth date is later, and the age is 16. The member turns 17 on 2017-03-01. Evaluated on 2016-02-29 the age is exactly 16.

A missing BirthDate returns null, and so does a birth date after asOf, rather than a negative age. BirthDateCirca stays as it is. The age is only as exact as the stored date, and the comment says so.

ConfirmedEmail returns the trimmed PrimaryEmail when its flag is true, otherwise the trimmed SecondaryEmail when its flag is true, and otherwise null. A flag that is null counts as unconfirmed, because of the == true comparison. A confirmed but blank address is skipped.

IsExpecting treats IsPregnant == true as expecting only while BabyDueDate is missing or not yet past. The stored flag does not clear itself after the birth. A profile with IsPregnant true and BabyDueDate 2015-05-01 is therefore not expecting today. With no due date, the flag is trusted.

OfficePhoneWithExtension returns null without an office number, the trimmed number alone without an extension, and otherwise the number and the extension joined by " #". PreferredPhone picks the first non-blank of MobilePhone, HomePhone and that office value. FullAddress joins the non-blank, trimmed parts among Zip, City, District, Street and Address with a single space, and returns null when all of them are blank.

Two private static helpers carry the shared rule so that it is written once. FirstNonBlank returns the first value that is not null or whitespace, trimmed. JoinNonBlank collects such values into a List<string> and calls string.Join. That needs a using for System.Collections.Generic; I add the import rather than pull in LINQ for one filter. DisplayName is simply FirstNonBlank(NickName, UserName), so both spaced names return null instead of a blank string.

Nothing existing changes. No property is renamed, no attribute on a mapped column moves, and the navigation properties and their lazy-loading remain as they were. Tests should pin down the blank-nickname fallback, the birthday boundary and the leap-day cases of GetAge, the null and future birth dates, and the preference order of ConfirmedEmail when both flags are set or only the secondary is. They should also cover an expired due date, the phone fallback chain, and an all-blank address giving null.

@@ -1,11 +1,14 @@
 namespace ActivityModel.Member
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
-    /// Nearly every column is nullable, so readers must handle null for most fields.
+    /// Nearly every column is nullable, so readers must handle null for most fields. The
+    /// [NotMapped] read-only properties below gather the common null and blank checks in one
+    /// place. They are computed in memory and cannot be used inside LINQ to Entities queries.
     /// </summary>
     [Table("HS_MemberProfile")]
     public class HS_MemberProfile
@@ -34,11 +37,54 @@
         [StringLength(50)]
         public string NickName { get; set; }
 
+        /// <summary>
+        /// NickName when it has text, otherwise UserName, trimmed. Null when neither has text.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get { return FirstNonBlank(NickName, UserName); }
+        }
+
         public short? Gender { get; set; }
 
         public DateTime? BirthDate { get; set; }
 
         public bool? BirthDateCirca { get; set; }
+
+        [NotMapped]
+        public int? Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole years between BirthDate and asOf, ignoring time of day. Null when BirthDate is
+        /// missing or falls after asOf. When BirthDateCirca is true the result is only as exact as
+        /// the stored date.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = BirthDate.Value.Date;
+            DateTime day = asOf.Date;
+            if (birth > day)
+            {
+                return null;
+            }
+
+            int years = day.Year - birth.Year;
+            if (birth > day.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
 
         [StringLength(255)]
         public string PrimaryEmail { get; set; }
@@ -50,10 +96,47 @@
 
         public bool? IsSecondaryEmailConfirm { get; set; }
 
+        /// <summary>
+        /// The primary email when it is confirmed, otherwise the secondary email when it is
+        /// confirmed, trimmed. Null when no address is both confirmed and non-blank.
+        /// </summary>
+        [NotMapped]
+        public string ConfirmedEmail
+        {
+            get
+            {
+                if (IsPrimaryEmailConfirm == true && !string.IsNullOrWhiteSpace(PrimaryEmail))
+                {
+                    return PrimaryEmail.Trim();
+                }
+
+                if (IsSecondaryEmailConfirm == true && !string.IsNullOrWhiteSpace(SecondaryEmail))
+                {
+                    return SecondaryEmail.Trim();
+                }
+
+                return null;
+            }
+        }
+
         public bool? IsPregnant { get; set; }
 
         public DateTime? BabyDueDate { get; set; }
 
+        /// <summary>
+        /// True when IsPregnant is set and BabyDueDate is missing or not yet past. The stored flag
+        /// does not clear itself after the due date.
+        /// </summary>
+        [NotMapped]
+        public bool IsExpecting
+        {
+            get
+            {
+                return IsPregnant == true
+                    && (!BabyDueDate.HasValue || BabyDueDate.Value.Date >= DateTime.Today);
+            }
+        }
+
         [StringLength(50)]
         public string NationCode { get; set; }
 
@@ -66,10 +149,39 @@
         [StringLength(50)]
         public string OfficePhoneExtension { get; set; }
 
+        /// <summary>
+        /// OfficePhone followed by " #" and OfficePhoneExtension when an extension is present.
+        /// Null when there is no office phone.
+        /// </summary>
+        [NotMapped]
+        public string OfficePhoneWithExtension
+        {
+            get
+            {
+                string phone = FirstNonBlank(OfficePhone);
+                if (phone == null)
+                {
+                    return null;
+                }
+
+                string extension = FirstNonBlank(OfficePhoneExtension);
+                return extension == null ? phone : phone + " #" + extension;
+            }
+        }
+
         [StringLength(50)]
         public string MobilePhone { get; set; }
 
         public bool? IsMobileConfirm { get; set; }
+
+        /// <summary>
+        /// The first non-blank of MobilePhone, HomePhone and OfficePhoneWithExtension.
+        /// </summary>
+        [NotMapped]
+        public string PreferredPhone
+        {
+            get { return FirstNonBlank(MobilePhone, HomePhone, OfficePhoneWithExtension); }
+        }
 
         [StringLength(50)]
         public string Fax { get; set; }
@@ -89,6 +201,16 @@
         [StringLength(500)]
         public string Address { get; set; }
 
+        /// <summary>
+        /// Zip, City, District, Street and Address joined by single spaces, skipping blank parts.
+        /// Null when every part is blank.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get { return JoinNonBlank(" ", Zip, City, District, Street, Address); }
+        }
+
         public bool? IsCompanyAddress { get; set; }
 
         [StringLength(50)]
@@ -170,5 +292,32 @@
         /// </summary>
         public virtual HS_MemberProfile HS_MemberProfile1 { get; set; }
         public virtual HS_MemberProfile HS_MemberProfile2 { get; set; }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
     }
 }
